Hoverboard steering and acceleration reach the board exactly as the device reports them. A key press jumps from nothing to full in one step, and letting go drops it just as abruptly. Holding forward and sideways together asks for about 1.41 times the push of either direction alone. Keyboard riders get a jerky board and a diagonal advantage.

Movement should build up and die away over a short, per-board tunable time, and never ask for more than full push in any direction. A new driver must start from rest. Jump and camera yaw should stay immediate.

HandleInput builds a fresh HoverboardInput each time it runs for a local driver and copies two Rewired axes straight into movement: steering into x, acceleration into y. Nothing sits between the device and the struct, so whatever shape the device signal has is the shape the board receives. With an analog stick that is tolerable, because the thumb supplies its own ramp. With keys the axis is probably either at rest or fully deflected, unless the Rewired mapping applies its own sensitivity, and movement inherits that square wave.

The second weakness is the relation between the two components. On the board's side, SimulateMovement multiplies transform.forward by movement.y and transform.right by movement.x, so the pair really is a planar push and not a throttle plus a wheel angle. With both axes at 1 the vector is (1, 1), with a length of about 1.41, while forward alone has a length of 1. Unless the simulation normalises later, which still has to be checked, holding two keys is simply stronger than holding one.

Both problems belong where the input is produced. Easing in the simulation would alter how every received input is interpreted, including those that come from other machines, and would need state next to the physics. Here the state lives only with the local driver, and what leaves this component is still a Vector2 with the same meaning, plus the same yaw and jump fields. Nothing about the struct's layout has to move.

I want the easing to work on the two axes independently, and the length limit to apply only to the result that is handed out. The tempting alternative is to limit the target first and then ease each axis towards it, but that does not hold the limit. Going from (0.707, 0.707) to (1, 0), one component can finish rising while the other is still falling, and the pair briefly exceeds 1. Easing the whole vector along a straight line avoids that, but then letting go of steering while accelerating would share a single rate with the acceleration that is growing. Keeping the eased axes unlimited in memory and limiting the copy avoids both.

Two rates are enough: one for building up and a faster one for letting go, because a board that keeps drifting after the key is released feels worse than one that takes a moment to start. An axis counts as letting go when the target is smaller in size than the current value, or has the opposite sign. A reversal therefore sheds the old direction at the faster rate and builds the new one at the slower rate. I choose 6 and 10 full deflections per second, which is roughly 0.17 s to reach full and 0.1 s to return to rest.

Take a step of 0.02 s and a rider who presses forward from rest. Today movement.y is 1 on the very first input. With the easing it is 0.12, then 0.24, and it reaches 1 on the ninth step. On release, today's value is 0 immediately; afterwards it goes through 0.8 and 0.6 and is back at rest after about five steps. A stick held at 0.5 still settles at exactly 0.5, because the step towards a target never overshoots it, so fine control is kept.

For the diagonal, take both keys held until the axes are full. Today the board gets (1, 1). Afterwards it gets about (0.707, 0.707), the same direction at full push. This is a deliberate difference in feel: accelerating while steering fully now gives less forward push than before, and the task asks for that. A single axis at 1, or a soft diagonal such as (0.5, 0.5) with a length of about 0.707, settles at the value it has today.

Remembered axes create a new risk: a board whose last rider left at full speed must not lurch for the next one. I therefore remember which driver the eased axes belong to and zero them when GetDriverController returns a different one. This has to happen before the locality check, so that an empty seat or a remote driver also clears the state. The existing null check suggests that HandleInput does run without a driver. If it turned out to be skipped while the seat is empty, the same rider remounting would keep the old value, so that is worth confirming in play.

If a driver object is destroyed, Unity's equality may treat the stale reference and null as equal, so the reset can be delayed. It still happens when the next real driver appears, before any input is built for them, which is the moment that matters.

For elapsed time I use Time.deltaTime, which returns the fixed step inside the physics loop and the frame time elsewhere, so the ramp takes the same time in either loop. With a time scale of zero the axes hold still, which seems right for a paused game. The rates are serialized with a range of 1 to 60: the lower bound keeps a board from being locked at rest, and at 60 a 0.02 s step covers 1.2, so a designer can practically restore the immediate response from rest.

A test should pin down the ramp from rest, the faster release, a reversal that passes through zero, a held half deflection settling at 0.5, and a full diagonal whose length is 1 within float tolerance. It should also check that swapping drivers starts the next one from zero, and that jump and camera yaw still arrive with the first input. The header comment and the summary on movement describe how HandleInput fills the vector, so both need to mention the easing and the limit.

@@ -1,8 +1,9 @@
 /*
  * Defines the hoverboard input and the component that fills it. Start caches the child
  * CameraFocusVehicle and resolves the Rewired action IDs once for all instances. HandleInput then
- * packs steering and acceleration into a Vector2, adds the jump button and camera yaw, and
- * enqueues the input for the local driver.
+ * eases steering and acceleration towards the device axes, limits the pair to unit length, adds
+ * the jump button and camera yaw, and enqueues the input for the local driver. The eased axes
+ * start from rest whenever the driver changes.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -11,7 +12,9 @@
 public struct HoverboardInput : IInput
 {
     /// <summary>
-    /// x holds steering and y holds acceleration, matching how HandleInput fills it.
+    /// x holds steering and y holds acceleration, matching how HandleInput fills it. HandleInput
+    /// eases both over time and keeps the length of the pair at one or less, so a diagonal is no
+    /// stronger than a single direction.
     /// </summary>
     public Vector2 movement;
     public float cameraYAngle;
@@ -54,7 +57,20 @@
     static int Rewired_Jump_ID;
     static bool Rewired_Setup;
 
+    [Header("Movement Easing")]
+    [Tooltip("How fast steering and acceleration build up, in full deflections per second.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float movementRiseRate = 6f;
+
+    [Tooltip("How fast steering and acceleration die away, in full deflections per second.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float movementReleaseRate = 10f;
+
     private CameraFocusVehicle cameraFocus;
+
+    // Eased device axes before the length limit, and the driver they belong to.
+    private Vector2 easedAxes;
+    private PlayerController easedAxesDriver;
 
     protected override void Start()
     {
@@ -76,6 +92,10 @@
     protected override void HandleInput()
     {
         PlayerController playerController = GetDriverController();
+
+        // Done before the local check so that an empty seat or a remote driver clears the axes too.
+        TrackEasedAxesDriver(playerController);
+
         if (playerController != null && playerController.IsLocal())
         {
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
@@ -85,8 +105,9 @@
                 if (playerRewired != null)
                 {
                     HoverboardInput input = new HoverboardInput();
-                    input.movement.x = playerRewired.GetAxis(Rewired_SteerAxis_ID);
-                    input.movement.y = playerRewired.GetAxis(Rewired_Acceleration_ID);
+                    float steer = playerRewired.GetAxis(Rewired_SteerAxis_ID);
+                    float acceleration = playerRewired.GetAxis(Rewired_Acceleration_ID);
+                    input.movement = EaseMovement(steer, acceleration, Time.deltaTime);
 
                     input.bJump = playerRewired.GetButton(Rewired_Jump_ID);
 
@@ -98,4 +119,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the eased axes back to rest when the driver is not the one they were built up for.
+    /// </summary>
+    private void TrackEasedAxesDriver(PlayerController driver)
+    {
+        if (driver != easedAxesDriver)
+        {
+            easedAxesDriver = driver;
+            easedAxes = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves each eased axis towards its device value and returns the pair limited to unit length.
+    /// Only the returned copy is limited, so the axes keep easing independently of each other.
+    /// </summary>
+    private Vector2 EaseMovement(float steer, float acceleration, float deltaTime)
+    {
+        easedAxes.x = EaseAxis(easedAxes.x, steer, deltaTime);
+        easedAxes.y = EaseAxis(easedAxes.y, acceleration, deltaTime);
+        return Vector2.ClampMagnitude(easedAxes, 1f);
+    }
+
+    private float EaseAxis(float current, float target, float deltaTime)
+    {
+        // A reversal counts as letting go until the axis has left its old direction.
+        bool releasing = Mathf.Abs(target) < Mathf.Abs(current) || current * target < 0f;
+        float rate = releasing ? movementReleaseRate : movementRiseRate;
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
 }
